When a weapon is upgraded, the detail panel reveals the new attack and cooldown on a fixed timer: arrow, value, arrow, value, 0.3 s apart. If both stats change, that takes 1.2 s, and nothing the player does can hurry it. Anyone upgrading several times in a row sits through it every time.

Let the player tap or click during the reveal to see everything that is still to come at once. Without a tap the pacing should stay as it is, and a tap during one upgrade must not shorten the next one.

The reveal is a chain of coroutines whose only pacing is `yield return new WaitForSeconds(0.3f)`. The attack reveal waits, turns on `attackArrow`, waits again and turns on `attackUp`. If the cooldown changed as well, the cooldown reveal follows with the same two waits. Once a coroutine has yielded a `WaitForSeconds`, it sleeps until the time is up, so there is no point at which input could matter. That is the whole cause: the waits are opaque, and nothing records that the player wants to move on.

What I need is a wait that can end early, plus a memory of why it ended. The memory matters because one tap should finish the whole reveal, not just the current step. If a tap cut only the step in progress, the player would have to tap up to four times for an upgrade that changes both stats, which is hardly better than waiting.

So I replace each fixed wait with a small coroutine, `WaitRevealStep`, which yields frame by frame, adds up `Time.deltaTime` and returns once `RevealStep` is reached. If it sees a press, it sets `isRevealSkipped` and returns at once. Each step asks for the wait only while that flag is false, so after a tap the remaining steps run straight through in order. The cooldown reveal reads the same flag, so a tap during the attack part carries over into it without any extra argument being passed along.

Another way is to stop the running coroutine on a tap and have a separate method switch on whatever should be visible. I don't like that here, because such a method would have to repeat the decision about which stats changed, a decision the reveals already make for themselves. Letting the existing sequence run with its waits dropped keeps one description of what appears and in what order. The code that shows the arrows and values does not change at all.

For the input itself I read `Input.GetMouseButtonDown(0)`. Unity reports the first touch as the left mouse button by default, so the same check covers a phone and the editor. I prefer this to a new public method on the view, because then the controller would have to learn about taps and forward them. It calls `SetWeapon` with true or false for the upgrade flag, and both calls keep working as they are. The check only runs while a reveal is waiting, so a panel at rest costs nothing.

Polling does not consume the press. If the player taps a button while the reveal is running, the button still gets its click and the reveal also finishes. I think that is the right result: someone reaching for the next action has stopped watching the arrows. The opposite case needs care, because the press that starts an upgrade should not skip its own reveal. `WaitRevealStep` yields once before it looks at the input, so the frame in which the reveal begins is never checked.

The flag has to be cleared per upgrade, otherwise one tap would turn off the pacing for as long as the panel lives. The upgrading branch of `SetWeapon` is the natural place, right where `trainObject` is switched on and before any reveal starts. `ShowUpgradeAniCoroutine`, which plays all four steps in one go, hides the markers by itself and so acts as its own starting point. It clears the flag too, just before its first wait, and a leftover tap cannot flatten it.

Take an upgrade from attack 100 to 120 and cooldown 2 to 1.5. Under the present lines the attack arrow appears at 0.3 s, 120 at 0.6 s, the cooldown arrow at 0.9 s and 1.5 at 1.2 s, whatever the player does. With the new lines and no tap, those times hold to within a frame. With a tap at 0.1 s, the first wait ends there, the flag is set, and both arrows and both values come on together at about 0.1 s.

A later tap behaves just as well. In the same upgrade, a tap at 0.7 s finds the attack arrow and 120 already on screen and lands in the first cooldown wait. The cooldown arrow and 1.5 then appear at 0.7 s instead of 0.9 s and 1.2 s. If only the cooldown changes, today's arrow at 0.3 s and value at 0.6 s stay the same without a tap, and a tap at 0.4 s brings the value forward to that moment.

Time handling should not drift from what is there. `WaitForSeconds` follows the scaled clock, and so does `Time.deltaTime`, so slow motion or a paused time scale affects the reveal as before. The one difference is that a tap still gets through while time is paused, which seems harmless and even helpful. Putting the 0.3 in `RevealStep` also gives all the steps one shared length instead of a literal repeated at every wait.

One limit I accept is that the flag belongs to the view and not to a particular reveal. If a second upgrade were shown while the first was still playing, the two would overlap as they can today, and one tap would hurry both. Stopping the earlier reveal is a separate question. `StopAllCoroutines` would be the blunt tool for it, and it could also halt coroutines that the base class probably has reasons to run, so I leave that alone. The comments that promise 0.3 s, 0.6 s and 1.2 s do have to say that a tap shortens them.

A play mode test should pin four things. With no press, the markers come on in the present order and at the present times. With a press in the first wait, all markers for changed stats are on right afterwards, and an unchanged cooldown still shows no arrow. With a press in the cooldown part, only the remaining steps move forward. After a skipped upgrade, the next `SetWeapon` with the upgrade flag set waits its full 0.3 s before the first arrow. The press has to be simulated, so a manual pass on a device is probably the practical check for touch.

@@ -32,6 +32,13 @@
 
 		[SerializeField] private UILabel2 detailText;
 
+		// Seconds between two steps of the upgrade reveal.
+		private const float RevealStep = 0.3f;
+
+		// Set once the player taps during an upgrade reveal. The steps still to come, including
+		// a chained cooldown reveal, then skip their wait.
+		private bool isRevealSkipped;
+
 		public override void Init()
 		{
 			base.Init();
@@ -56,6 +63,8 @@
 			// cooldown reveal, and no change shows no arrows.
 			if(isUpgrading)
 			{
+				// A tap only counts for the reveal it was made in.
+				isRevealSkipped = false;
 				trainObject.SetActive(true);
 				attack.text = target.PrevWeaponModel.Attack.ToString();
 				cooltime.text = target.PrevWeaponModel.Cooltime.ToString();
@@ -124,7 +133,8 @@
 		/// <summary>
 		/// Sets the new attack text, waits 0.3 s, shows the arrow, waits another 0.3 s and shows
 		/// the value. The cooldown values are read up front, and any chained cooldown reveal starts
-		/// only after this one, 0.6 s in.
+		/// only after this one, 0.6 s in. A tap drops the waits that are left, here and in the
+		/// chained reveal.
 		/// </summary>
 		private IEnumerator ShowUpgradeAniCoroutineAttack(WeaponModel target)
 		{
@@ -134,9 +144,13 @@
 			float cool = target.Cooltime;
 			
 			
-			yield return new WaitForSeconds(0.3f);
+			if(!isRevealSkipped){
+				yield return StartCoroutine(WaitRevealStep());
+			}
 			attackArrow.SetActive(true);
-			yield return new WaitForSeconds(0.3f);
+			if(!isRevealSkipped){
+				yield return StartCoroutine(WaitRevealStep());
+			}
 			attackUp.gameObject.SetActive(true);
 
 			if(prevCool != cool){
@@ -145,20 +159,26 @@
 		}
 		/// <summary>
 		/// Same reveal for cooldown: the arrow appears after 0.3 s and the given new value 0.3 s
-		/// later.
+		/// later. After a tap, in this reveal or in the attack reveal before it, the rest appears
+		/// at once.
 		/// </summary>
 		private IEnumerator ShowUpgradeAniCoroutineSpeed(float cool)
 		{
 			cooltimeUp.text = cool.ToString();
             
-            yield return new WaitForSeconds(0.3f);
+            if(!isRevealSkipped){
+                yield return StartCoroutine(WaitRevealStep());
+            }
             cooltimeArrow.SetActive(true);
-            yield return new WaitForSeconds(0.3f);
+            if(!isRevealSkipped){
+                yield return StartCoroutine(WaitRevealStep());
+            }
             cooltimeUp.gameObject.SetActive(true);
 		}
         /// <summary>
         /// Hides all four upgrade markers, then reveals the attack arrow, attack value, cooldown
-        /// arrow and cooldown value one at a time every 0.3 s, taking 1.2 s in total.
+        /// arrow and cooldown value one at a time every 0.3 s, taking 1.2 s in total. A tap shows
+        /// all that is left at once.
         /// </summary>
         private IEnumerator ShowUpgradeAniCoroutine()
         {
@@ -167,20 +187,49 @@
             cooltimeArrow.SetActive(false);
             cooltimeUp.gameObject.SetActive(false);
             
-            yield return new WaitForSeconds(0.3f);
+            isRevealSkipped = false;
+            yield return StartCoroutine(WaitRevealStep());
             
             attackArrow.SetActive(true);
             
             
-            yield return new WaitForSeconds(0.3f);
+            if(!isRevealSkipped){
+                yield return StartCoroutine(WaitRevealStep());
+            }
             attackUp.gameObject.SetActive(true);
             
-            yield return new WaitForSeconds(0.3f);
+            if(!isRevealSkipped){
+                yield return StartCoroutine(WaitRevealStep());
+            }
             
             cooltimeArrow.SetActive(true);
             
-            yield return new WaitForSeconds(0.3f);
+            if(!isRevealSkipped){
+                yield return StartCoroutine(WaitRevealStep());
+            }
             cooltimeUp.gameObject.SetActive(true);
+        }
+        /// <summary>
+        /// Waits one reveal step, or less if the player touches the screen or presses the left
+        /// mouse button. The frame that starts the wait is not checked, so the press that began
+        /// the reveal does not skip it. Runs on scaled time, as WaitForSeconds does.
+        /// </summary>
+        private IEnumerator WaitRevealStep()
+        {
+            float elapsed = 0f;
+
+            while(elapsed < RevealStep)
+            {
+                yield return null;
+
+                if(Input.GetMouseButtonDown(0))
+                {
+                    isRevealSkipped = true;
+                    yield break;
+                }
+
+                elapsed += Time.deltaTime;
+            }
         }
     }
 }
